When the Marseille fly skill ends in a pass, the ball always goes to the exact spot where the chosen forward stood before the passer began his turn. A forward running at goal has to check back for it, which wastes the break the skill has just created. Play the ball a little ahead of a receiver heading towards the goal, judged from where he is when the ball is struck, and further ahead on longer passes. It must not roll out of play or run through to the keeper. Receivers facing away still get it at their feet.

GenerateBallNewPosition looks as if it adjusts the pass target, but it does not. It starts from nextBaller.transform.position, and its two conditions, for an absolute x of 34 or more and an absolute z of 52 or more, only write the same coordinates back. Every path returns the receiver's current position, which is also what the comment above it says. So the pass has no notion of where the receiver is heading.

There is a second cause, in execute. The target is worked out once, right after the receiver is known to exist, and handed to getParam to choose the turn animation. The same variable is later given to passBall, once the turn animation has reached its release point. Whatever ground the receiver covers in between is ignored, so a runner gets a ball aimed behind him. Adding a lead without dealing with this would spend part of the lead just catching up.

I therefore want two things: a target that sits ahead of a receiver going towards goal, and a fresh target at the moment of the kick. The first calculation stays where it is, because getParam and the choice of side need a direction before the animation starts. Only the value that reaches passBall is renewed. The angle may drift a little between the two, but the receiver covers probably only a few units in that time, and a slightly imperfect turn is a smaller fault than a ball played behind him.

For the direction of the lead I use the receiver's own facing, flattened to the ground. Aiming every lead at the goal mouth would be simpler, but it would drag a wide forward inside even when he is running down the line. Facing is not the same as speed, so a forward standing still and looking at goal also gets a short lead. I accept that, since the distance is modest, and I know of no speed value in this code that I could rely on instead.

For the length, I take a share of the horizontal pass distance, 0.15, with a ceiling of 4. A longer pass is in the air or on the grass for longer, so the runner gets further, and the ceiling keeps a cross-field ball from becoming unreachable. A fixed lead would be too much on a short lay-off and too little on a long one. Both numbers are protected fields, in the manner of the state names beside them, so a derived skill can tune them, and a ratio of zero restores passes to feet.

The lead is then multiplied by how squarely the receiver faces the attacked end. With a flattened unit facing, its z component times the sign of the goal's z is 1 for a straight run, 0 for a square one and negative for a player coming back. Negative values end up as zero, so a forward dropping towards the ball receives it exactly where he is. The scaling is gradual, which means a small change of facing never makes the target jump by the whole lead.

Take a passer at (0, 0, 10) attacking positive z, and a receiver at (12, 0, 26) facing (0, 0, 1), with the goal centre assumed at (0, 0, 52). Today the target is (12, 0, 26). Under the new rule the pass length is 20, the lead is 3, and the target becomes (12, 0, 29). If he faces (0.6, 0, 0.8) instead, the lead shrinks to 2.4 and the target is (13.44, 0, 27.92). If he faces (0, 0, -1), the answer remains (12, 0, 26).

The timing matters just as much. Suppose that same receiver has run to z = 28 by the time the ball is struck. The present code still passes to z = 26, two units behind him. Calculating again at the kick gives a pass length of about 21.6, a lead of about 3.2 and a target near z = 31.2, which is in front of him where it belongs.

The pitch limits come next. The existing 34 and 52 are plainly meant as the edges of the usable area, so I give them names and keep their values. Rather than clamp x and z separately, which would bend the pass away from the run, I shorten the lead along the facing until it meets the nearer edge. For a receiver at (20, 0, 51) facing straight ahead, with the passer at (0, 0, 36), the lead would be 3.75, but only 1 unit of room is left, so the target is (20, 0, 52).

A receiver already on or beyond one of those limits is treated as he is today: the method returns his position untouched. Pulling the target back inside would be a different behaviour, and the old conditions do not do it either. Handling that case first also means the room calculation only ever sees a position strictly inside the limits, so the distance to the edge in the direction of travel is always positive. A zero component cannot reach that edge, so it imposes no limit.

The other danger is the goalkeeper. A striker close to goal would have the ball pushed towards the line, where it is more likely to be collected than shot. I cap the lead at the receiver's distance from the goal centre minus 12. Since the lead can never move the target closer by more than its own length, it can never bring the ball inside that radius. A striker at (0, 0, 42) with the goal assumed at z = 52 is only 10 away, so he simply gets the ball to feet, as now.

The sign of the attacked end already appears in getNextBaller, where it places the reference point for picking the receiver. The lead needs the same sign, so I move that expression into one small helper and use it in both places. The expression itself is unchanged, so the choice of receiver stays as it is. The signature of GenerateBallNewPosition also stays, since it is protected and a derived skill may probably call it.

What I still have to check is how passBall treats a target that differs from the receiver's position. It takes the point and the receiver as separate arguments, so the receiver probably moves to meet the ball, but that deserves a look in play before the numbers are settled. Animation selection needs no change: getParam already works from whatever target it is given, so a led pass simply picks its turn from the led point.

A test should pin down the target for a straight run, a diagonal run and a receiver facing his own goal, in both attacking directions, because a wrong sign would only show in one half of a match. It should also cover a receiver near each limit, one exactly at 34 or 52, and one within 12 of the goal. Finally, moving the receiver during the turn should change the point passed to passBall, and a ratio of zero should give his position at the kick.

@@ -28,6 +28,27 @@
     protected string stateNameR_ = "MarseilleFlyR";
 
     /// <summary>
+    /// Share of the pass length by which the ball is played ahead of a receiver who faces the
+    /// attacked goal. Zero sends every pass to the receiver's feet.
+    /// </summary>
+    protected float passLeadRatio_ = 0.15f;
+
+    /// <summary>
+    /// Longest lead, however long the pass is.
+    /// </summary>
+    protected float maxPassLead_ = 4f;
+
+    /// <summary>
+    /// A lead never brings the ball closer than this to the centre of the attacked goal, so it
+    /// does not run through to the keeper.
+    /// </summary>
+    protected float passLeadGoalGap_ = 12f;
+
+    // Largest absolute x and z that a lead may carry the pass target to.
+    private const float passLimitX_ = 34f;
+    private const float passLimitZ_ = 52f;
+
+    /// <summary>
     /// Reused candidate buffer. getNextBaller clears it first, so it only holds the wide forwards
     /// and strikers from the latest call.
     /// </summary>
@@ -158,6 +179,8 @@
                 stopThisAi(currentBaller);
                 yield break;
             }
+            // This first target only picks the turn animation and its side. The receiver keeps
+            // moving while that plays, so the target is worked out again at the kick.
             Vector3 newPositionForBall = GenerateBallNewPosition(currentBaller, football, nextBaller);
             // getParam gives an unsigned angle, so the L or R suffix is chosen separately from
             // which side the target is on.
@@ -196,6 +219,8 @@
                 CMM.current.playSoundEffect("Audio/_21KickBall2");
             currentBaller.lastPassBallTime = Time.time;
             currentBaller.animator.SetFloat(param.paramName, param.endParamValue);
+            // Aim from where the receiver is now, not from where he was before the turn.
+            newPositionForBall = GenerateBallNewPosition(currentBaller, football, nextBaller);
             currentBaller.passBall(newPositionForBall, nextBaller, PRIVORAPassType.Normal);
 
             nextBaller = null;
@@ -246,7 +271,7 @@
         float miniDistance = float.MaxValue;
         // This is the sign of the goal's z, either +1 or -1, so the reference point (0, 0, ±half
         // field length) lies at the attacked end.
-        float dir = currentBaller.theOtherTeam.goalmouthCenterPoint.z / Mathf.Abs(currentBaller.theOtherTeam.goalmouthCenterPoint.z);
+        float dir = getAttackSign(currentBaller);
         // Keeps the candidate nearest that end point, and the strict comparison keeps the earlier
         // one on a tie. With an empty list, nextBaller stays null.
         for (int i = 0; i < getNextBallers.Count; i++)
@@ -265,18 +290,21 @@
     //生成接球球员的新的位置
     protected Vector3 GenerateBallNewPosition(PRIVORABaller currentBaller, PRIVORAFootball football, PRIVORABaller nextBaller)
     {
-        // Every branch yields the receiver's current position, so the pass targets where they
-        // stand now.
-        Vector3 newPositionForBall = nextBaller.transform.position;
-        if (Mathf.Abs(newPositionForBall.x) >= 34)
-        {
-            newPositionForBall = new Vector3(nextBaller.transform.position.x, newPositionForBall.y, newPositionForBall.z);
-        }
-        if (Mathf.Abs(newPositionForBall.z) >= 52)
-        {
-            newPositionForBall = new Vector3(newPositionForBall.x, newPositionForBall.y, nextBaller.transform.position.z);
-        }
-        return newPositionForBall;
+        Vector3 feetPosition = nextBaller.transform.position;
+        // A receiver on or past a limit has no room for a lead and gets the ball where he stands.
+        if (Mathf.Abs(feetPosition.x) >= passLimitX_ || Mathf.Abs(feetPosition.z) >= passLimitZ_)
+        {
+            return feetPosition;
+        }
+        Vector3 facing = nextBaller.transform.forward;
+        facing.y = 0f;
+        facing = facing.normalized;
+        float lead = getPassLead(currentBaller, feetPosition, facing);
+        // Shortening the lead, rather than clamping x and z, keeps the target on the line of the
+        // receiver's run.
+        lead = Mathf.Min(lead, getRoomToLimit(feetPosition.x, facing.x, passLimitX_));
+        lead = Mathf.Min(lead, getRoomToLimit(feetPosition.z, facing.z, passLimitZ_));
+        return feetPosition + facing * lead;
     }
 
     //生成起始动作状态
@@ -310,4 +338,44 @@
         }
         return param;
     }
+
+    /// <summary>
+    /// Sign of the attacked goal's z, either +1 or -1.
+    /// </summary>
+    private float getAttackSign(PRIVORABaller currentBaller)
+    {
+        float goalZ = currentBaller.theOtherTeam.goalmouthCenterPoint.z;
+        return goalZ / Mathf.Abs(goalZ);
+    }
+
+    /// <summary>
+    /// Distance ahead of the receiver's feet to play the ball. It grows with the pass length and
+    /// is zero for a receiver who faces away from the attacked goal or is already close to it.
+    /// </summary>
+    private float getPassLead(PRIVORABaller currentBaller, Vector3 feetPosition, Vector3 facing)
+    {
+        var passV = feetPosition - currentBaller.transform.position;
+        passV.y = 0f;
+        float lead = Mathf.Min(passV.magnitude * passLeadRatio_, maxPassLead_);
+        // The factor is 1 for a run straight upfield, 0 for a square one and negative for a
+        // receiver coming back.
+        lead *= facing.z * getAttackSign(currentBaller);
+        var goalV = currentBaller.theOtherTeam.goalmouthCenterPoint - feetPosition;
+        goalV.y = 0f;
+        return Mathf.Max(0f, Mathf.Min(lead, goalV.magnitude - passLeadGoalGap_));
+    }
+
+    /// <summary>
+    /// How far a point can travel before this coordinate reaches the limit on the side it is
+    /// heading for. The position must lie inside the limits.
+    /// </summary>
+    private float getRoomToLimit(float position, float direction, float limit)
+    {
+        if (direction == 0f)
+        {
+            return float.MaxValue;
+        }
+        float edge = direction > 0f ? limit : -limit;
+        return (edge - position) / direction;
+    }
 }
